Today the only way to learn whether a branch can be deleted is to call Kill and catch the exception it throws when employees or users still refer to it. Screens that list or edit branches therefore cannot tell beforehand whether deleting a branch will be refused, or show who still uses it, without starting the deletion itself. Branches should be able to answer directly whether they are in use and which employees and users refer to them. The answer must follow the same rules Kill applies, and deletion must behave exactly as it does now.

Kill on a branch works in a fixed order. It runs a first query, DataConsistency.GetObjectsWhereIsUsed<DbEmployee>(this), inside a using block. If that result has any element, it throws ObjectInUseByEmployeeException with the employees as an array. Only when no employee refers to the branch does it run the same query for DbUser, and that query can throw ObjectInUseByUserException. base.Kill runs only when both queries come back empty. The rule that a branch is refused while in use therefore lives in one place, but it can only be reached by trying to delete.

That is the gap. A caller that wants to grey out a delete action, or list the employees still assigned to a branch before the user confirms, has two poor options. It can call Kill and treat the exception as a query result, which starts a deletion just to ask a question. Or it can repeat the two DataConsistency calls itself and hope it keeps the same order and disposal that Kill uses. Both spread the branch's own rule outside the class.

I want the branch to expose that knowledge itself. There will be one method that returns the referring employees, one that returns the referring users, and one that answers yes or no to whether the branch is in use. Kill then builds on the first two, so the rule still exists only once.

These should be methods and not properties. A property on DbBranch would be seen by anything that walks the class's properties. The mobile app document resolver collects DbBranch properties through GetProperties(typeof(DbBranch), ...), and grids are probably bound straight to collections of branches. A new property could therefore leak into serialized documents or grid columns, and it would fire a database query for every row. Methods stay out of all of that and make it obvious that calling them costs a query.

The two listing methods keep the existing pattern: call GetObjectsWhereIsUsed inside a using block and return ToArray() from inside it. The array is materialized before the result set is disposed, so the caller gets a plain array with nothing to dispose. Returning the array also fits the exception constructors. Kill already passes employees.ToArray() and users.ToArray() to them, so passing the same arrays keeps the argument types unchanged. An empty array, not null, means nothing refers to the branch, and Kill tests Length > 0 where it used to call Any().

The yes-or-no method should not materialize anything. It opens the employee query and returns true as soon as Any() finds an element. Only when no employee is found does it open the user query and return its Any(). It keeps the same short-circuit order as Kill, so asking about a branch with many employees never touches the users at all. Each result set is still disposed before the next one is opened.

Kill itself becomes shorter. It gets the employee array and throws ObjectInUseByEmployeeException with it when it is not empty. Then it gets the user array and throws ObjectInUseByUserException in the same way, and otherwise it calls base.Kill. The observable behaviour stays the same. The employee exception still wins when both kinds of object refer to the branch, and the user query still does not run in that case. The exceptions still carry the referring objects, and base.Kill still runs only when both checks are empty. One small internal difference is that the old code enumerated each non-empty result twice, once for Any() and once for ToArray(), while the new Kill enumerates once. That changes nothing a caller can see. The doc comment on Kill stays accurate about the order and disposal, and I extend it to say that callers can ask the same question beforehand. The comment at the top of the file gets a matching sentence.

Take two examples. Suppose a branch has two employees and one user assigned. Today Kill runs the employee query, finds two, and throws ObjectInUseByEmployeeException with an array of two employees, and the user query never runs. With the new lines, the in-use method returns true after the employee query alone. The employee listing method returns those two employees, and Kill throws the same exception with the same two-element array. Now suppose a branch nobody refers to. Today both queries run empty and base.Kill deletes it. With the new lines, the in-use method runs both queries and returns false, both listing methods return empty arrays, and Kill reaches base.Kill exactly as before.

There are a few edge cases. A branch that was just created and never saved probably has nothing referring to it in the database, so the query should come back empty. Whether GetObjectsWhereIsUsed also sees unsaved employees pointing at it in the same session still has to be checked. The new methods simply inherit whatever that helper does, which is what Kill already does. The answer is also only a snapshot: an employee can be assigned between the question and the deletion. Kill therefore keeps its own check instead of trusting an earlier answer, and it must not be reduced to a call on the in-use method followed by base.Kill.

Nothing else in the class needs to change. The constructor, the persisted properties, their sizes, the value converter and ToString stay as they are, so no stored column or mapping moves. Every existing caller keeps compiling, because nothing is renamed and no signature changes. Screens that list branches can adopt the new questions later, each at its own pace.

A test should pin down four situations. The first is a branch with an employee: the in-use method returns true, the employee listing method contains that employee, and Kill throws ObjectInUseByEmployeeException. The second is a branch referred to only by a user: the in-use method returns true, the employee array is empty, the user array contains the user, and Kill throws ObjectInUseByUserException. The third is a branch referred to by both: Kill still throws the employee exception. The fourth is an unused branch like the one the rights tests create with the name "Centro": the in-use method returns false, both arrays are empty, and Kill succeeds.

@@ -1,7 +1,8 @@
 /*
  * A branch record stored in the "Branch" table, with a unique required name and a time zone that
  * is written through TimeZoneValueConverter. Deleting a branch is refused while any employee or
- * user still refers to it.
+ * user still refers to it; callers can ask beforehand whether that is the case and who the
+ * referring employees and users are, following the same rules that Kill applies.
  */
 using System;
 using System.ComponentModel;
@@ -64,29 +65,76 @@
 
         #endregion Properties
 
+        #region Usage
+
+        /// <summary>
+        /// Returns the employees that still refer to this branch. The array is empty, never null,
+        /// when no employee refers to it. The result set is disposed before the method returns.
+        /// </summary>
+        public DbEmployee[] GetReferringEmployees()
+        {
+            using (var employees = DataConsistency.GetObjectsWhereIsUsed<DbEmployee>(this))
+            {
+                return employees.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the users that still refer to this branch. The array is empty, never null,
+        /// when no user refers to it. The result set is disposed before the method returns.
+        /// </summary>
+        public DbUser[] GetReferringUsers()
+        {
+            using (var users = DataConsistency.GetObjectsWhereIsUsed<DbUser>(this))
+            {
+                return users.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any employee or user still refers to this branch, that is, whether Kill
+        /// would refuse to delete it right now. Employees are checked first, and users are only
+        /// queried when no employee refers to the branch. The answer is a snapshot; Kill checks
+        /// again on its own.
+        /// </summary>
+        public bool IsInUse()
+        {
+            using (var employees = DataConsistency.GetObjectsWhereIsUsed<DbEmployee>(this))
+            {
+                if (employees.Any())
+                {
+                    return true;
+                }
+            }
+
+            using (var users = DataConsistency.GetObjectsWhereIsUsed<DbUser>(this))
+            {
+                return users.Any();
+            }
+        }
+
+        #endregion Usage
+
         #region Methods
 
         /// <summary>
         /// Employees are checked before users, so when both refer to the branch only the employee
         /// exception is thrown. It carries the referring objects. base.Kill runs only when neither
-        /// check finds anything, and each result set is disposed before the next step.
+        /// check finds anything, and each result set is disposed before the next step. IsInUse,
+        /// GetReferringEmployees and GetReferringUsers answer the same questions without deleting.
         /// </summary>
         public override void Kill()
         {
-            using (var employees = DataConsistency.GetObjectsWhereIsUsed<DbEmployee>(this))
+            var employees = GetReferringEmployees();
+            if (employees.Length > 0)
             {
-                if (employees.Any())
-                {
-                    throw new ObjectInUseByEmployeeException(employees.ToArray());
-                }
+                throw new ObjectInUseByEmployeeException(employees);
             }
 
-            using (var users = DataConsistency.GetObjectsWhereIsUsed<DbUser>(this))
+            var users = GetReferringUsers();
+            if (users.Length > 0)
             {
-                if (users.Any())
-                {
-                    throw new ObjectInUseByUserException(users.ToArray());
-                }
+                throw new ObjectInUseByUserException(users);
             }
 
             base.Kill();
